Contact device selection comes back only as a table of all nineteen contact fields, each with a true or false flag, in no defined order. Callers who just want the fields the user ticked have to filter the table themselves. Provide the selected field names directly, in a stable order.

GetSelectedContactDevice reads the nineteen SelectContact flags and puts every field into a Hashtable, true or false. The key is the property name without its "SelectContact" prefix. The summary already warns callers that they must test each value rather than check whether a key is present. Anyone who wants the ticked fields therefore has to walk the table and filter it. Hashtable enumeration order is not defined, so each caller also gets the names in an arbitrary order. This is awkward for building a device list, and awkward to test.

I want a companion method that returns only the names whose flag is true, as a string array. Building it on top of GetSelectedContactDevice keeps the key spelling and the null/empty handling in one place. The nineteen property names then stay in the one Add block and do not appear in yet another list. The other choice is a fixed, ordered name table, which would keep the form's order. But it would mean either keeping yet another list of names in sync or rewriting the existing Add block, and that is more churn than this feature needs. Sorting the names alphabetically gives a stable, predictable order, which is good enough. I also extend the GetSelectedContactDevice summary so it points to the new method, because its advice to "test the value for a name" is no longer the only way.

For edge cases I follow the existing method. Null or empty properties give null, because GetSelectedContactDevice returns null there. Properties whose flags are all false give an empty array, not null, which matches how BuildMemberDevices treats "nothing ticked". A missing or non-bool flag still throws inside GetSelectedContactDevice, as it does today. HasSelectOneContactDevice is true exactly when the new array is non-empty. A test should pin that down together with the sort order.

As an example, take properties where only SelectContactMobilePhone and SelectContactEmail are true. Today the caller gets a 19-entry Hashtable with MobilePhone and Email set to true and has to find them. With the change, the new method returns { "Email", "MobilePhone" } in that order. With all flags false it returns an empty array, and GetSelectedContactDevice itself behaves exactly as before.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Unlike BuildMemberDevices, this returns every contact field with its flag, true or
         /// false. Callers therefore test the value for a name rather than checking whether the key
-        /// is present.
+        /// is present, or use GetSelectedContactDeviceNames to get only the names that are set.
         /// </summary>
         public static Hashtable GetSelectedContactDevice(UserProperties prop)
         {
@@ -137,6 +137,29 @@
         }
 
         /// <summary>
+        /// Returns only the contact field names whose flag is set, using the same keys as
+        /// GetSelectedContactDevice and sorted by name. Null or empty properties give null, as
+        /// there, while properties whose flags are all false give an empty array.
+        /// </summary>
+        public static string[] GetSelectedContactDeviceNames(UserProperties prop)
+        {
+            Hashtable htSelectedContactDevices = GetSelectedContactDevice(prop);
+            if (htSelectedContactDevices == null)
+                return null;
+
+            ArrayList selectedNames = new ArrayList();
+            foreach (DictionaryEntry entry in htSelectedContactDevices)
+            {
+                if ((bool)entry.Value)
+                    selectedNames.Add(entry.Key);
+            }
+
+            // Hashtable order is not defined, so sort to give callers a stable order.
+            selectedNames.Sort();
+            return (string[])selectedNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Checks the same twelve flags that BuildMemberDevices turns into devices, so true here
         /// means that method returns at least one device for the same properties.
         /// </summary>
